ItemTagAttachmentsChanged is supposed to tell listeners when items are attached to or detached from tags, but detaching items from all their tags, or tags from all their items, changes the attachments silently. Anything that keeps a view of an item's tags goes stale after such a call.

Make all four detach-all methods raise the event once per call, after the change, with the old and new tags of every item involved. Empty collections must still be accepted. When no item is involved, no event should be raised. Document this on the event.

The summary of ItemTagAttachmentsChanged promises an event when items are attached to or detached from tags. The detach-all methods do not keep that promise. DetachItemsFromAllTags and DetachTagsFromAllItems, each with a collection and a single-argument form, hand their argument to itemTagDAO and return. The comments in the two collection forms even say that no event is raised. So this is a known gap, not an accident of ordering, and closing it means those comments have to go as well.

The cause is simple: the event needs two pictures of the affected items, one before the change and one after, and these four methods take neither. OnItemTagAttachmentsChanged builds its arguments from an old and a new dictionary that map each item to its tags. Calling it from the detach-all methods is therefore not enough. I first have to know which items are involved and read their tags while the links still exist.

For items the affected set is the argument itself. Suppose item A carries red and blue and item B carries green, and a caller passes A and B to DetachItemsFromAllTags. Under the present lines the DAO drops the three links and a listener hears nothing. Under the new lines the same DAO call is made, followed by one event whose old side is A with red and blue and B with green, and whose new side is A and B with empty lists.

For tags the affected set has to be discovered. Take A with red and blue and C with red and green, and detach red and blue from all items. Today the links vanish without notice. With the change, the items of red and blue are looked up first, giving A and C, and one event follows: the old side is A with red and blue and C with red and green, the new side is A with nothing and C with green only. Green survives on C, which is why the new side must be read back and not assumed empty.

That lookup must happen before the DAO call, since afterwards no link leads from the tag to its former items. I put it in GetItemsAttachedToAny, which walks the tags and gathers their items in a Set. The set matters because A is reached through both red and blue but should be handled once. A single query composed with an or over all tags is the obvious alternative. I prefer to go tag by tag through GetAttachedItems, because an empty tag collection then needs no special treatment: the loop just yields nothing.

Tags whose WasPersisted is false are skipped in that loop. A tag that has not been stored cannot have links, so asking for its items gains nothing, and I would rather not depend on how the DAO answers a query for such a tag. The skip affects only the lookup. The full list of tags, stored or not, still reaches itemTagDAO.DetachTagsFromAllItems, so whatever the DAO does with unstored tags today it keeps doing.

Empty input is the trap here. The documentation of the detach-all methods names only null as an error, yet GetAttachedTags refuses an empty collection. Taking the snapshot directly would turn a harmless call with no items into an ArgumentException. GetTagsBeforeDetach therefore answers an empty collection with an empty dictionary, and RaiseDetachedFromAll treats an empty dictionary as nothing to report. The DAO is still called in that case, exactly once, as it is now.

The same guard covers a tag that exists but is attached to nothing. Its item set is empty, so the snapshot is empty, the detach runs and no event goes out. That seems right to me: an event without a single item tells a listener nothing. An item passed explicitly that happens to have no tags is different. It is involved because the caller named it, so it appears in the event with an empty list on both sides, and the remarks on the event speak of every item involved.

Both collection forms now read their argument more than once, or would if I left it as it is: once for the snapshot and once in the DAO. A lazy sequence could give different answers the second time, particularly one that queries attachments. I copy it into a List up front, so the caller's sequence is walked once and the snapshot and the detach work on the same elements.

Null handling needs some care because the copy comes before the DAO. Copying a null sequence would throw with the list constructor's own parameter name, so I validate first and the ArgumentNullException names items or tags. The single forms validate item and tag for the same reason: wrapped in an array, a null tag would otherwise fail on WasPersisted with a NullReferenceException instead of the documented exception. A null element inside a collection is not valid input, and I add no separate check for it.

The single forms then delegate to the collection forms instead of repeating the sequence of snapshot, detach and notify. An array of one item or one tag binds to the IEnumerable overload, so there is no recursion. This leaves one path per direction, and the two directions share the helpers for the snapshot and for the notification. The event is raised as the last step, after the DAO call has returned, so a listener that queries the store sees the finished state. If the DAO throws, no event is raised.

The price is extra reading. A detach-all call now looks up the affected items' tags twice, probably at one lookup per item, and the tag direction adds one lookup per stored tag. I considered skipping this when nobody is subscribed, since OnItemTagAttachmentsChanged already checks for that. I leave it out, because it would give each method two paths to keep in step. If large detaches turn out to be slow, that shortcut is easy to add later.

The visible effect for callers is the new event. Handlers that already listen will now run after detach-all calls too, which is the purpose, but a handler that itself calls a detach-all method would now be re-entered; whether any does still has to be checked. The public signatures stay the same. The data store manager, which builds this store from its DAOs and the locking manager and later disposes it, needs no adjustment.

Tests should pin down the two examples above, including that A appears once although two of its tags are detached, and that C keeps green on the new side. They should also check that each of the four methods raises exactly one event, that empty collections and an unattached tag raise none and do not throw, that null arguments give ArgumentNullException, and that a one-shot sequence works. A last case should query the store from inside the handler and find the links already gone.

@@ -63,7 +63,10 @@
 		/// 
 		/// <remarks>
 		/// This event is never raised before <see cref="ItemTagStore"/> exits
-		/// an attachment method.
+		/// an attachment method. Detaching items from all tags, or tags from all
+		/// items, raises it once per call, with an entry for every item involved.
+		/// Such a call does not raise it if no item is involved, i.e. if the given
+		/// collection is empty or if none of the given tags is attached to an item.
 		/// </remarks>
 		/// 
 		/// <seealso cref="ItemTagAttachmentsChangedEventArgs"/>
@@ -506,9 +509,18 @@
 		/// 
 		public void DetachItemsFromAllTags (IEnumerable<Item> items)
 		{
-			// This bypasses the snapshot-and-notify path, so ItemTagAttachmentsChanged is not
-			// raised for detach-all calls.
-			itemTagDAO.DetachItemsFromAllTags (items);
+			ArgumentValidator.ValidateNotNull (items, "items");
+
+			// The items are copied so the caller's sequence is read exactly once, here.
+			IList<Item> detachedItems = new List<Item> (items);
+
+			// Save current attached tags
+			IDictionary<Item, IList<Tag> > oldAttachedTags = GetTagsBeforeDetach (detachedItems);
+
+			itemTagDAO.DetachItemsFromAllTags (detachedItems);
+
+			// Fire event
+			RaiseDetachedFromAll (oldAttachedTags);
 		}
 
 		/// <summary>
@@ -523,7 +535,9 @@
 		/// 
 		public void DetachItemsFromAllTags (Item item)
 		{
-			itemTagDAO.DetachItemsFromAllTags (new Item[] { item });
+			ArgumentValidator.ValidateNotNull (item, "item");
+
+			DetachItemsFromAllTags (new Item[] { item });
 		}
 
 		/// <summary>
@@ -538,9 +552,20 @@
 		/// 
 		public void DetachTagsFromAllItems (IEnumerable<Tag> tags)
 		{
-			// No ItemTagAttachmentsChanged event is raised here either. The change goes straight
-			// to the DAO.
-			itemTagDAO.DetachTagsFromAllItems (tags);
+			ArgumentValidator.ValidateNotNull (tags, "tags");
+
+			// The tags are copied so the caller's sequence is read exactly once, here.
+			IList<Tag> detachedTags = new List<Tag> (tags);
+
+			// Save current attached tags. The affected items can only be found while the links
+			// still exist.
+			IDictionary<Item, IList<Tag> > oldAttachedTags =
+				GetTagsBeforeDetach (GetItemsAttachedToAny (detachedTags));
+
+			itemTagDAO.DetachTagsFromAllItems (detachedTags);
+
+			// Fire event
+			RaiseDetachedFromAll (oldAttachedTags);
 		}
 
 		/// <summary>
@@ -555,7 +580,9 @@
 		/// 
 		public void DetachTagsFromAllItems (Tag tag)
 		{
-			itemTagDAO.DetachTagsFromAllItems (new Tag[] { tag });
+			ArgumentValidator.ValidateNotNull (tag, "tag");
+
+			DetachTagsFromAllItems (new Tag[] { tag });
 		}
 
 		/// <summary>
@@ -675,6 +702,59 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct items attached to at least one of the given tags.
+		/// </summary>
+		/// 
+		/// <param name="tags">The tags to check, possibly none.</param>
+		/// 
+		/// <returns>The attached items; empty if no tag is attached to an item.</returns>
+		/// 
+		private ICollection<Item> GetItemsAttachedToAny (IEnumerable<Tag> tags)
+		{
+			// An item that carries several of the tags is collected only once.
+			Set<Item> items = new Set<Item> ();
+			foreach (Tag tag in tags) {
+				// A tag that has not been created yet cannot be attached to anything.
+				if (tag.WasPersisted) {
+					CollectionsUtility.Add (items, GetAttachedItems (tag));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Saves the tags of the items affected by a detach-all call.
+		/// </summary>
+		/// 
+		/// <param name="items">The affected items, possibly none.</param>
+		/// 
+		/// <returns>The items with their attached tags; empty if there are no items.</returns>
+		/// 
+		private IDictionary<Item, IList<Tag> > GetTagsBeforeDetach (ICollection<Item> items)
+		{
+			// GetAttachedTags rejects an empty collection, but a detach-all call accepts one.
+			if (items.Count == 0) {
+				return new Dictionary<Item, IList<Tag> > ();
+			}
+			return GetAttachedTags (items);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemTagAttachmentsChanged"/> event after a detach-all call,
+		/// unless no item was affected.
+		/// </summary>
+		/// 
+		/// <param name="oldTags">The affected items with their tags before the call.</param>
+		/// 
+		private void RaiseDetachedFromAll (IDictionary<Item, IList<Tag> > oldTags)
+		{
+			if (oldTags.Count > 0) {
+				// The new tags are read back, since items may keep tags that were not detached.
+				OnItemTagAttachmentsChanged (oldTags, GetAttachedTags (oldTags.Keys));
+			}
+		}
+
+		/// <summary>
 		/// The underlying DAO, never <c>null</c>.
 		/// </summary>
 		///
